Every isochron line is drawn the same white and always fades in to the same faint 0.2 opacity. When many snapshots are recorded, nothing tells an early line from a late one, so the order in which the field moved is lost. Users should be able to set a colour for the line of the first snapshot and one for the latest. Lines in between should blend by drop order, and each colour's alpha should be the opacity that line fades in to. With no settings changed, the lines must look and fade exactly as they do today.

Today `DrawLines` walks the children of `allMarkersHolder` in order. For each snapshot it builds a point list bracketed by two anchors and hands it to `DrawIsocron(list)`. That method creates a `VectorLine` with `Color.white` and gives it the "Transparent/Diffuse" shader. After `Draw3DAuto()` it sets `material.color = new Color(1,1,1,0)`. `FadeInLines` then starts one `FadeInLine` coroutine per entry in `drawnLines`. Each coroutine waits `index * .03f` and raises the alpha by `0.2f * Time.deltaTime` while it is below `0.2f`. Colour and final opacity are fixed in the code, and both are the same for every line.

The snapshots are already ordered in time. `DropMarkers` parents each new `markerHolder_N` under `allMarkersHolder` and never reorders them, so a new child lands last. The foreach in `DrawLines` therefore visits the oldest snapshot first. That order is all a per-line colour needs: a running index and the holder's `childCount`.

I add two public fields, `oldestLineColor` and `newestLineColor`. The constructor already sets the other defaults, and I set both colours there to `new Color(1,1,1,defaultFadeAlpha)`, where `defaultFadeAlpha` is a new constant of `0.2f`. The colour's alpha doubles as the fade target. That is the most natural way to let someone ask for "bright blue, half opaque" with one inspector field instead of a separate opacity setting. A new method, `LineColorForSnapshot(index, count)`, returns `Color.Lerp(oldestLineColor, newestLineColor, index/(count-1))`. When `count` is 1 or less it returns `newestLineColor`, which avoids a division by zero for a lone snapshot. Making that method virtual follows the rest of the class and lets a subclass pick colours another way.

`DrawIsocron` gets a second overload that takes the colour. The existing `DrawIsocron(Vector3[] list)` stays public with the same signature. It now forwards with `newestLineColor`, which by default is white at 0.2, so anyone still calling the one-argument form gets what they get today. Inside the new overload, the `VectorLine` is still built with `Color.white`. The tint goes where the alpha already goes: the line ends with `material.color = new Color(lineColor.r, lineColor.g, lineColor.b, 0)`. The rgb carries the tint and the alpha still starts at zero. `FadeInLine` only ever rewrites `.a` of the colour it reads back, so the tint survives the fade with no further work.

The fade target is the harder part. Once the material alpha is zeroed, the line no longer holds its target anywhere. I keep a `Dictionary<VectorLine, float>` named `drawnLineAlphas` and fill it in `DrawIsocron` next to `drawnLines.Add`. I considered a parallel `List<float>` indexed like `drawnLines`. But `drawnLines` is public, and anything that adds to it directly would silently shift every later index. With a dictionary keyed by the line itself, `FadeInLines` can `TryGetValue` and fall back to `defaultFadeAlpha` for a line it does not know. Such a line then behaves exactly as every line does now. The dictionary is created in `Start` next to `drawnLines`, because `Start` is where that list is created as well.

`FadeInLines` already packs its arguments into an `ArrayList`, because a coroutine started by name receives only one argument. I add the target alpha as a third element and update the doc comment to say so. `FadeInLine` unboxes it with `(float) args[2]`, and its loop runs while the alpha is below that target.

The fade rate is a choice I have to make. If the step stays at `0.2f * Time.deltaTime`, a target of 0.8 takes four seconds and a target of 0.05 takes a quarter second. The visual rhythm would then depend on colour, which nobody setting a colour would expect. Scaling the step to `targetAlpha * Time.deltaTime` keeps every line at about one second from zero, which matches what the existing comment promises. With the default target of 0.2 the step is exactly `0.2f * Time.deltaTime`, the same as today. I rewrite the summary over `FadeInLine` to describe the rate in terms of the target and to keep the one-second figure.

A concrete case with defaults: three snapshots. `LineColorForSnapshot` returns white at alpha 0.2 for indices 0, 1 and 2. Each line starts at `(1,1,1,0)` and rises by `0.2 * deltaTime` until it reaches 0.2, with the stagger delays unchanged. That is the same frames and the same colours as now.

A tinted case: `oldestLineColor = (0.3, 0.3, 1, 0.1)` and `newestLineColor = (1, 1, 1, 0.5)` with three snapshots. Index 0 gets t = 0 and the oldest colour, fading to 0.1 at 0.1 per second. Index 1 gets t = 0.5, which gives `(0.65, 0.65, 1, 0.3)` fading to 0.3 at 0.3 per second. Index 2 gets t = 1 and fades to 0.5 at 0.5 per second. Each line takes about a second, and the tint runs from blue to white in drop order.

Edge cases. With a single snapshot, `count - 1` would be zero, so the early return hands back `newestLineColor`. That is the sensible reading, since the only snapshot is also the latest. An alpha of zero or below makes the while condition false at once, so the line stays invisible and no coroutine loops. That is consistent with asking for a transparent colour. `Color.Lerp` clamps t, so even an index out of range would not extrapolate past either colour. The alpha can still overshoot the target by up to one frame's step, just as it can overshoot 0.2 today. I keep that rather than add a clamp that would change today's frames. `DrawLines` already uses a local named `counter` that hides the field, so I name the new locals `snapshotCount` and `snapshotIndex` to avoid adding to that confusion.

Nothing a caller depends on moves. The level setup only adds the component, and `StopDroppingMarkers` is untouched. `DrawLines`, `DrawIsocron(Vector3[])`, `FadeInLines` and `FadeInLine(ArrayList)` keep their signatures. The only new public surface is the two colour fields and the two new methods. I also extend the header comment so it says the lines are tinted by age and fade to their colour's alpha. Without that, its account of the line starting transparent and then being raised would be incomplete.

A test should drop three snapshots with distinct colours, call `DrawLines`, and read `drawnLines[i].material.color` right after. The rgb values should be the lerped ones listed above, with alpha 0. After the fades finish, each alpha should sit at or just above its target. A second test should keep the defaults and check that every line ends at alpha of about 0.2 with white rgb. A third should call the one-argument `DrawIsocron` and check that the line fades to `newestLineColor`. A line added to `drawnLines` by hand should fade to 0.2.

@@ -3,8 +3,9 @@
  * curve that fades in. StartDroppingMarkers sorts the tagged players by height and repeatedly
  * invokes DropMarkers. Each call adds one holder of per-player markers under allMarkersHolder, in
  * that sorted order. DrawLines reads those holders back and brackets each one with anchors above
- * and below. DrawIsocron turns each result into a Bézier-joined line that starts transparent, and
- * FadeInLines then raises its alpha.
+ * and below. DrawIsocron turns each result into a Bézier-joined line that starts transparent. Each
+ * line is tinted between oldestLineColor and newestLineColor by the age of its snapshot, and
+ * FadeInLines then raises its alpha to that colour's alpha.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
 	/// Bézier control point.
 	/// </summary>
 	float controlPointDistanceFactor;
+	/// <summary>
+	/// Colour of the line drawn from the first snapshot. Its alpha is the opacity the line fades in to.
+	/// </summary>
+	public Color oldestLineColor;
+	/// <summary>
+	/// Colour of the line drawn from the latest snapshot. Lines in between blend linearly from
+	/// oldestLineColor in drop order, and a lone snapshot uses this colour.
+	/// </summary>
+	public Color newestLineColor;
+	/// <summary>
+	/// Fade target of each line drawn by DrawIsocron.
+	/// </summary>
+	Dictionary<VectorLine, float> drawnLineAlphas;
+	/// <summary>
+	/// Fade target of the default colours, and of lines in drawnLines that DrawIsocron did not draw.
+	/// </summary>
+	const float defaultFadeAlpha = 0.2f;
 	
 	public IsochronLines()
 	{
@@ -41,6 +59,8 @@
 		segmentsPerCurve = 40;
 		depthDifference = 2;
 		controlPointDistanceFactor = 0.33f;
+		oldestLineColor = new Color(1, 1, 1, defaultFadeAlpha);
+		newestLineColor = new Color(1, 1, 1, defaultFadeAlpha);
 	}
 	
 	public virtual void Awake (){
@@ -49,6 +69,7 @@
 	
 	public virtual void Start (){
 		drawnLines = new List<VectorLine>();
+		drawnLineAlphas = new Dictionary<VectorLine, float>();
 	}
 	
 	public virtual void StartDroppingMarkers (){
@@ -99,6 +120,9 @@
 	public virtual void DrawLines (){
 	
 		isochronousLinesObjects = new GameObject("isochronousLinesObject");
+		// Holders are appended as they are dropped, so this walks the snapshots oldest first.
+		int snapshotCount = allMarkersHolder.transform.childCount;
+		int snapshotIndex = 0;
 		foreach(Transform markerSlot in allMarkersHolder.transform){
 		float tempSum = 0;
 		int counter = 0;
@@ -127,7 +151,8 @@
 			list[j] = v;
 			j++;
 		}
-		DrawIsocron(list);
+		DrawIsocron(list, LineColorForSnapshot(snapshotIndex, snapshotCount));
+		snapshotIndex++;
 		}
 		FadeInLines();
 	}
@@ -145,7 +170,28 @@
 		return ad.CompareTo(bd);
 	}
 	
+	/// <summary>
+	/// Blends from oldestLineColor for the first snapshot to newestLineColor for the last, in drop
+	/// order. With one snapshot or none, returns newestLineColor.
+	/// </summary>
+	public virtual Color LineColorForSnapshot (int index, int count)
+	{
+		if (count <= 1) {
+			return newestLineColor;
+		}
+		float t = (float) index / (count - 1);
+		return Color.Lerp(oldestLineColor, newestLineColor, t);
+	}
+	
 	public virtual void DrawIsocron (Vector3[] list){
+		DrawIsocron(list, newestLineColor);
+	}
+	
+	/// <summary>
+	/// Draws the line tinted with lineColor. Its alpha is kept as the fade target, while the line
+	/// itself starts transparent.
+	/// </summary>
+	public virtual void DrawIsocron (Vector3[] list, Color lineColor){
 		Debug.Log("list length:" + list.Length);
 		int j = 0;
 		// Room for one curve of segmentsPerCurve+1 points between each two neighbours in the list.
@@ -168,21 +214,28 @@
 		}
 	
 		tempVecLine.Draw3DAuto();
-		// The alpha is zeroed after drawing so the line starts invisible for FadeInLine.
-		tempVecLine.material.color = new Color(1,1,1,0);
+		// The alpha is zeroed after drawing so the line starts invisible for FadeInLine, which
+		// raises it back to lineColor.a.
+		tempVecLine.material.color = new Color(lineColor.r, lineColor.g, lineColor.b, 0);
 		drawnLines.Add(tempVecLine);
-	}
-	
-	/// <summary>
-	/// Passes the index and the line together in an ArrayList, because a coroutine started by name
-	/// receives only one argument.
+		drawnLineAlphas[tempVecLine] = lineColor.a;
+	}
+	
+	/// <summary>
+	/// Passes the index, the line and its target alpha together in an ArrayList, because a
+	/// coroutine started by name receives only one argument.
 	/// </summary>
 	public virtual void FadeInLines (){
 		int counter = 0;
 		foreach(VectorLine line in drawnLines){
+			float targetAlpha;
+			if (!drawnLineAlphas.TryGetValue(line, out targetAlpha)) {
+				targetAlpha = defaultFadeAlpha;
+			}
 			ArrayList param = new ArrayList();
 			param.Add(counter);
 			param.Add(line);
+			param.Add(targetAlpha);
 			StartCoroutine("FadeInLine", param);
 			counter ++;
 		}
@@ -190,16 +243,18 @@
 	
 	/// <summary>
 	/// Each line waits 0.03 s per index before fading, which staggers them. The alpha then rises
-	/// 0.2 per second until it reaches 0.2, taking about one second from zero.
+	/// by the target alpha per second until it reaches that target, so it takes about one second
+	/// from zero whatever the target. With the default colours the target is 0.2.
 	/// </summary>
 	public virtual IEnumerator FadeInLine (ArrayList args){
 		int index = (int) args[0];
 		VectorLine vectorLine= (VectorLine) args[1];
+		float targetAlpha = (float) args[2];
 		
 		yield return new WaitForSeconds (index * .03f);
-		while (vectorLine.material.color.a< 0.2f) {
+		while (vectorLine.material.color.a< targetAlpha) {
 			Color newColor_ = vectorLine.material.color;
-			newColor_.a = vectorLine.material.color.a + 0.2f * Time.deltaTime ;
+			newColor_.a = vectorLine.material.color.a + targetAlpha * Time.deltaTime ;
 			vectorLine.material.color = newColor_;
 			yield return null;
 		}
